The money flash after a coloured update always lasts exactly one second of scaled game time. If the game is paused with a time scale of zero, the text stays in the flash colour until play resumes. Designers also cannot shorten, lengthen or turn off the flash. The flash should be adjustable and able to run in real time, with today's behaviour as the default.

Today `ShowMoney(string, Color)` stops any running flash and puts back the stored normal colour. It then starts `ChangeColor`, which paints the text, waits on `new WaitForSeconds(1)` and restores `tmpColor`. Both the length and the kind of clock are fixed. `WaitForSeconds` counts scaled time, so the restore waits on `Time.timeScale`. For example, with the time scale at 0, `ShowMoney("500", Color.red)` leaves the money red until the game unpauses. At normal speed it is always red for exactly one second.

I want two inspector fields next to `moneyTxt`. One is a duration in seconds, defaulting to 1, and zero or less turns the flash off. The other is a flag that switches the wait to `WaitForSecondsRealtime`, defaulting to false. With those defaults the same call still shows red for one scaled second, exactly as now. With the flag on and the time scale at 0, the text goes back to normal after one real second. Setting the duration to 0 updates the text, and the colour stays at `tmpColor`. I could add a duration parameter to `ShowMoney` instead, but the colour itself is the only per-call choice. Timing is a look-and-feel setting, so it belongs on the component, where a scene can set it without touching the garage or money code. I don't want to make real time the new default either, because that would quietly change how the flash behaves in existing scenes.

The zero-or-less check goes in `ShowMoney`, after the stop and colour reset. That way an update with the flash disabled still cancels a flash already running, instead of leaving the text stuck in the old colour. The coroutine reads the duration when it reaches its wait, which happens straight away, so editing the field mid-flash only changes later flashes. The one-argument `ShowMoney` that the money code calls does not use the flash and is unaffected. The file header comment describes a one-second flash, so it needs to say that the time is configurable.

A test should pin down three things. With the defaults, the colour returns after one second of scaled time. With the flag set and the time scale at 0, it returns after one real second. A duration of 0 never changes the colour.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the garage's buttons, labels and dialogs at the garage controller's request and
  * writes the money text. Price labels get a fixed caption in front. A coloured money update
- * flashes the text in that colour for one second before restoring its normal colour.
+ * flashes the text in that colour for a configurable time (one second of scaled game time by
+ * default, optionally real time) before restoring its normal colour; a time of zero or less
+ * skips the flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
     public GameObject colorRimsGui;
 
     public Text moneyTxt;
+    // How long a coloured money update keeps its colour, in seconds. Zero or less disables the flash.
+    public float moneyFlashDuration = 1f;
+    // Counts the flash in real time so it still ends while the game is paused (timeScale 0).
+    public bool moneyFlashUnscaledTime = false;
 
     private string prefacePrice = "price : ";
     private Color tmpColor = Color.white;
@@ -93,6 +99,9 @@
         // one does not save the flash colour as the normal colour.
         StopCoroutine("ChangeColor");
         moneyTxt.color = tmpColor;
+        // Without a positive duration the text keeps its normal colour.
+        if (moneyFlashDuration <= 0f)
+            return;
         StartCoroutine("ChangeColor", clr);
     }
 
@@ -100,8 +109,11 @@
     {
         tmpColor = moneyTxt.color;
         moneyTxt.color = clr;
-        // Waits one second of scaled game time.
-        yield return new WaitForSeconds(1);
+        // Waits the flash duration in scaled game time, or in real time when requested.
+        if (moneyFlashUnscaledTime)
+            yield return new WaitForSecondsRealtime(moneyFlashDuration);
+        else
+            yield return new WaitForSeconds(moneyFlashDuration);
         moneyTxt.color = tmpColor;
     }
 
